A single file dropped into a watched folder can reach the main window more than once. The watcher often raises several events for one file: a Created event fired twice, or a Created followed by a Renamed to the same path. Every event starts its own open-and-check task, and each of them queues the file. The file then gets its own message window and is opened again. While a file is still being opened or is still waiting in line, further events for the same path should be ignored. Once the file has been taken for processing, a new copy with the same name must still be picked up.

Today AddSelectFileQueue has no memory. Every OnFileCreated or OnFileRenamed call goes straight into a Task.Run. That task retries the open with FileShare.None for up to about 9 s, builds the pages and, if the PDF filter lets the file through, adds a PageItemFileInfo to selectFileQueue. Two events for the same path start two independent tasks. Both usually succeed once the writer lets go, and both enqueue a record. SelectFileTask handles each record separately. It makes two thumbnails and publishes two open events for the message window, and if IsShowFileSelected stays true, it puts two entries into addFileQueue. AddFileTask then passes both file names to the main window, so the pages are loaded twice and count twice against the page throttle.

Take a.pdf copied into a watched folder, with the watcher raising Created twice while the copy runs. Under the present lines there are two open loops, two selectFileQueue.Add calls and two records with the same FileName. Under the new lines the first event registers "a.pdf" as pending and starts the task. The second event finds the name already registered, logs that it ignored a duplicate and returns. Exactly one record reaches the queue. The same happens when a watch folder is listed once as "C:\In" and once as "C:\In\". Distinct does not merge those two strings, so there are probably two watchers raising the same FullPath.

I want to track a set of pending file names, and a ConcurrentDictionary<string, byte> fits well. System.Collections.Concurrent is already imported, the watcher events arrive on pool threads, and TryAdd is an atomic test-and-insert. The dictionary uses StringComparer.OrdinalIgnoreCase because Windows paths are case-insensitive. That matches how the watch folders themselves are deduplicated. I considered debouncing by time, that is, ignoring events for a path within a few seconds of the last one. That does not fit the open loop, which can legitimately take up to about 9 s, and it would also reject a genuine re-copy for no reason. Tying the entry to the record's life in the pipeline is exact.

A name stays registered from the first event until one of three things happens. If the open-and-check task does not queue the file, because it was rejected by the A3 filter, produced no pages, threw, or was cancelled through the early return, then a finally block releases the name. A local isQueued flag is set right after selectFileQueue.Add and tells the finally block whether to release. If the record was queued, SelectFileTask releases the name as soon as TryTake hands it the record. From then on a fresh copy of the same file is treated as a new arrival, which is the behaviour the task asks for. If StopFolderWatcher drains selectFileQueue, it releases each drained record's name inside the drain loop. I prefer that to clearing everything, because a task still in its open loop keeps its own entry.

One case is easy to miss. StopShowMessageQueue disposes the queues, and records still inside them are simply lost, so their names would stay registered. A later start would then silently ignore those files for good. Because InitializeShowMessageQueue calls FinalizeFileShowMessageQueue first, clearing the dictionary inside FinalizeFileShowMessageQueue covers both the stop and the restart. A record that SelectFileTask has taken but drops on a cancellation break keeps its name registered until FinalizeFileShowMessageQueue clears the dictionary, since the release sits after the cancellation check.

Nothing changes for callers. StartFolderWatcher, StopFolderWatcher, StopShowMessageQueue and Dispose keep their signatures, and the private selectFileQueue field that a test reads through reflection keeps its name and type. A file that arrives once follows exactly the same path as before. The only difference is the extra dictionary work and one debug line when a duplicate is ignored.

A test should start the watcher and raise two events for the same path. It can do that by creating a file, or by writing the file and then renaming a temporary name onto it. The test then checks that selectFileQueue holds one record for it. A second case should take that record off the queue, which is what SelectFileTask does, then copy the file in again and expect a second record. A third case should stop and restart the watcher with a record still queued and check that the same file is accepted afterwards.

The byte value in the dictionary carries no meaning. TryRemove needs an out variable, so I declare a local byte where it is called, in the same style the file already uses for out parameters.

@@ -84,6 +84,12 @@
         /// Holds one watcher for each distinct folder and file-type filter.
         /// </summary>
         private List<FileSystemWatcher> fileSystemWatchers = new List<FileSystemWatcher>();
+        /// <summary>
+        /// Full paths of files that are being opened by AddSelectFileQueue or still wait in
+        /// selectFileQueue. A further watcher event for such a path is ignored, so one file is not
+        /// queued twice. Paths are compared without regard to case.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte> pendingFileNames = new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
 
         private TaskTrayNotificationManager()
 		{
@@ -177,6 +183,8 @@
                 // affected.
                 while (selectFileQueue.TryTake(out fileInfo, 0))
                 {
+                    byte removed;
+                    pendingFileNames.TryRemove(fileInfo.FileName, out removed);
                 }
 
                 ((App)Application.Current).eventAggregator.GetEvent<Prism.Events.PubSubEvent<AppendFileMessageWindowCloseEventArgs>>().Publish(new AppendFileMessageWindowCloseEventArgs());
@@ -298,6 +306,9 @@
             SafeDispose(selectFileQueue);
             SafeDispose(addFileQueue);
             SafeDispose(cancellationToken);
+            // Records in the discarded queues are lost, so their names must not keep blocking
+            // those files after a restart.
+            pendingFileNames.Clear();
         }
 
         /// <summary>
@@ -306,8 +317,18 @@
         /// </summary>
         private void AddSelectFileQueue(FileSystemWatcher watcher, string filename)
         {
+            // A second event for a file that is still being opened or still waits in
+            // selectFileQueue is dropped, so the file is not opened twice.
+            if (!pendingFileNames.TryAdd(filename, 0))
+            {
+                Log.Current.Debug($"Duplicate event ignored : File Path = {filename}");
+                return;
+            }
+
             Task.Run(() =>
             {
+                // Set once the record is on selectFileQueue; SelectFileTask then releases the name.
+                var isQueued = false;
                 try
                 {
                     // After the file is monitored, it may not be written.
@@ -369,6 +390,7 @@
                                 // The record keeps the page count so SelectFileTask can throttle
                                 // on it before loading anything.
                                 selectFileQueue.Add(new PageItemFileInfo(filename, firstPageItem.ImageSource.Value, pageItems.Count, fileLastWriteTime));
+                                isQueued = true;
 
                                 Log.Current.Debug($"selectFileQueue Enqueue : File Path = {filename}, lastWriteTime = {fileLastWriteTime}, ImageSource = {firstPageItem.ImageSource.Value}");
                             }
@@ -378,6 +400,16 @@
                 catch
                 {
                     Log.Current.Debug("file Open failed!!");
+                }
+                finally
+                {
+                    // A file that was rejected, failed or cancelled is released, so a later event
+                    // for it is handled again.
+                    if (!isQueued)
+                    {
+                        byte removed;
+                        pendingFileNames.TryRemove(filename, out removed);
+                    }
                 }
             });
         }
@@ -444,6 +476,14 @@
                         if (cancellationToken.IsCancellationRequested)
                         {
                             break;
+                        }
+
+                        // The name is released as soon as the record leaves the queue, so a later
+                        // copy of the same file is picked up again.
+                        if (isTake)
+                        {
+                            byte removed;
+                            pendingFileNames.TryRemove(fileInfo.FileName, out removed);
                         }
 
                         // The file may have been deleted since it was queued; such files are only
